Thumbnail generation breaks on circuit files that cannot be read or drawn. Today a file that fails to load or render makes the background thumbnail task fault instead of producing an image. The files list then has to cope with a failed task, which it probably does not. Writing the cache is fragile too. A PNG that fails part way through is left on disk and may be read back later as if it were valid, and a new image written over an existing file is not truncated.

A broken circuit should get the ordinary placeholder, with nothing cached, so a later request tries again. A write that does not complete should leave no file behind.

GetThumbnailAsync runs everything inside Task.Factory.StartNew. First it tries the cache. If that gives nothing, it calls GenerateThumbnail, which reads the file's dump, builds a CirSim, reads the dump into it, updates it and draws it. Nothing in that path catches an exception. A file that cannot be read, or a dump the simulator rejects, makes the task fault. The files list attaches a ContinueWith to the task, and its continuation probably reads the result. That read would rethrow, wrapped in an AggregateException, on whatever thread the continuation runs on. One corrupt file in a folder should not be able to do that.

I want a failed render to give the same blank bitmap the list already uses as its placeholder. CreateBitmap produces that bitmap: a transparent square of ThumbnailSize. Take a display at 240 dpi with a medium size of 100. The size is 240 * 100 / 160 = 150, so a failed file gets a 150 by 150 empty bitmap instead of a faulted task. That matches what the user sees while loading, which is the honest thing to show when there is no picture.

That fallback must not be cached. If I wrote the blank bitmap to the Thumbnails folder, the next request would decode it and find it the right size, 150 by 150. It would then keep it forever, even after the user fixes the file by some other route. So I keep a flag that the generate step clears on failure, and I write to the cache only when the flag is still set. Nothing is written, so the next GetThumbnailAsync for that file renders again.

I considered catching exceptions inside GenerateThumbnailForFile and returning a background-filled bitmap there. The trouble is that the background colour comes from sim.Theme, and the simulator is exactly what may have failed to build. GenerateThumbnailForFile is static and knows nothing about caching either. The caching decision belongs in GetThumbnailAsync, so the catch goes there and GenerateThumbnailForFile is left unchanged.

The write has two weaknesses. First, File.OpenWrite opens an existing file without truncating it. Normally the file does not exist at this point: either there was none, or a bad one was just deleted. But that delete sits in a try that only logs "FAIL DELETE BAD BMP" on failure, so the old file can survive. A new, shorter PNG written over it would leave the old file's tail after the new data. File.Create truncates, and it is in System.IO, which the file already uses.

Second, thumb.Compress returns a bool, and today that result is ignored. If Compress returns false, nothing is logged, and if it throws part way, the catch logs the error; either way a partial file is left under the final name. An empty file heals itself, because DecodeFile returns null on the next request and the "DELETE BAD BMP" branch removes it. A truncated PNG is different. It may still decode into a bitmap of the full 150 by 150 size with the missing rows left blank. That passes the size check and becomes a permanently damaged cached thumbnail.

So I record success only after the using block has closed the stream. A failure while flushing on dispose then counts as a failure too. If the write did not succeed, I delete whatever exists at thumbPath, inside its own try, and log if that fails. The bitmap itself is still returned to the caller in every case. The existing comment already says write failures only log and the fresh bitmap is returned, and that stays true.

There are edge cases around ExternalStorageAvailable. It is evaluated again at write time. If storage goes away between the render and the write, nothing is written and nothing needs cleaning up. If it goes away between a failed write and the delete, the delete's own try swallows the error. InvalidateThumbnail is unaffected. It still clears file.Thumbnail and removes the cached PNG, and the next request goes through the same guarded path.

For callers, the only visible difference is that GetThumbnailAsync no longer faults for an unreadable or unrenderable file. It completes with a placeholder-sized transparent bitmap. Successful files give exactly the bitmaps they did before, and the cache naming and PNG format stay as they are. GenerateThumbnailForElement, which the add-element screen calls directly, is untouched. The header comment describes the cache behaviour, so it needs a sentence about the placeholder fallback and the removal of failed writes.

A test should cover three cases. A file whose dump cannot be read gives a completed task with a ThumbnailSize-square bitmap, and no PNG appears under its Key. A good file still produces and caches its PNG. And when the cache path already holds a larger file, a fresh generation leaves a file exactly as long as the newly compressed image, with no leftover bytes.

@@ -2,7 +2,9 @@
  * Produces square bitmap thumbnails of circuit files and single elements. File thumbnails are
  * cached as PNGs named by the file's Key under a Thumbnails folder. GetThumbnailAsync runs on a
  * background task: it reads the cache and deletes images that fail to decode or have the wrong
- * size. Otherwise it renders the circuit in a fresh simulator and writes the result back.
+ * size. Otherwise it renders the circuit in a fresh simulator and writes the result back. A
+ * circuit that cannot be read or drawn gets the placeholder, which is never cached, and a cache
+ * write that does not complete is removed so a partial image is never read back.
  * InvalidateThumbnail drops both copies so the next request regenerates.
  */
 using System;
@@ -100,18 +102,44 @@
 				// Generate
 				//
 				if (thumb == null) {
-					thumb = GenerateThumbnail (file);
-					if (ExternalStorageAvailable) {
+					// A circuit that cannot be read or drawn yields the placeholder instead of
+					// faulting the task. It is not cached, so a later request tries again.
+					var cacheable = true;
+					try {
+						thumb = GenerateThumbnail (file);
+					} catch (Exception ex) {
+						Log.Error ("FAIL GENERATE THUMBNAIL " + thumbPath);
+						Log.Error (ex);
+						thumb = CreateBitmap ();
+						cacheable = false;
+					}
+					if (cacheable && ExternalStorageAvailable) {
+						var written = false;
 						try {
-							using (var stream = File.OpenWrite (thumbPath)) {
-								thumb.Compress (Bitmap.CompressFormat.Png, 100, stream);
-							}							
+							// File.Create truncates, so an old file that could not be deleted
+							// leaves no trailing bytes behind the new image.
+							bool ok;
+							using (var stream = File.Create (thumbPath)) {
+								ok = thumb.Compress (Bitmap.CompressFormat.Png, 100, stream);
+							}
+							written = ok;
 						}
 						catch (Exception ex) {
 							// Write failures are only logged, and the freshly generated bitmap is
 							// still returned.
 							Log.Error (ex);
 							// Ignore
+						}
+						// A write that stopped part way could leave a truncated PNG that still
+						// decodes at the right size, so whatever was written is removed.
+						if (!written) {
+							try {
+								if (File.Exists (thumbPath)) {
+									File.Delete (thumbPath);
+								}
+							} catch (Exception ex) {
+								Log.Error ("FAIL DELETE PARTIAL BMP " + ex);
+							}
 						}
 					}
 				}
